The customer selector's search exists only as the body of the search button's click handler. Pressing Enter in the search box, or coming back from creating a new customer, refreshes the list by calling that handler with event arguments that belong to something else. Reading the text, building a long query with a bare limit and filling the list are also all mixed together. Please separate the search from the button so that every way of refreshing the list uses it directly and the criteria are easy to read. Matches, ordering, the 500-customer limit and the moments of searching must stay exactly as they are.

The search lives inside sbSearch_Click. That one handler reads txtSearch, trims the text, opens a unit of work, filters customers on six criteria, sorts them, takes 500 and assigns the result to gcCustomers. The button is only one of its users, though. The Enter branch of txtSearch_KeyDown calls it, and so does the code that runs after the customer detail dialog closes.

Those two calls are the awkward part. The key handler passes its own sender and a KeyEventArgs into a method named for a click, and the other handler passes on the arguments of a different button. It works because sbSearch_Click never looks at either parameter. Nothing in the signature says so, however, and anyone who later made the click handler use its arguments would change the other two paths without noticing.

I want a method without parameters that means "show what matches now", and I call it showMatchingCustomers. The click handler becomes a single call to it, and the two borrowed calls become the same call. sbSearch_Click keeps its name and signature, because the designer half of the form is probably wired to it.

Below that I separate the query from the screen. findCustomers takes the text and returns a list of customers, so the control access stays in showMatchingCustomers and the criteria stand alone. At present four of the name and contact conditions plus the client id share one very long line, with the phone number condition trailing on the next. With one condition per line, it is easy to check which fields are searched. I keep the conditions in their present order, and the sort remains last name and then first name.

The bare 500 gets a name, maxCustomers, as a private constant beside the session field. It is a deliberate cap on what the list shows, and it deserves a sentence saying so instead of sitting at the end of a chain. Since it is a compile-time constant, Take still receives the literal value 500, and the query provider has nothing new to translate.

I considered pulling the filter out into a reusable expression or a separate search class. Only this form's list needs it, and an expression-typed helper would add ceremony and lean on how the provider handles a predicate passed in from elsewhere. Leaving the lambda inline in Where keeps it in the form the provider already accepts. Calling sbSearch.PerformClick from the other handlers would be another way out, but that still routes a refresh through a button and depends on the button being able to be clicked.

Take a user who types "  north " and presses Enter. Today the key handler calls sbSearch_Click, the text becomes "north", and the list receives customers with "north" in one of the searched fields. Afterwards the key handler calls showMatchingCustomers, which trims to the same "north" and hands it to findCustomers, giving the same filter and order. If 612 customers match, both versions stop at the first 500 by last and first name. Any key other than Enter still skips the branch, and e.Handled is still set only after the search has run.

The other path needs the same care. After the detail dialog closes, the list is refreshed whether or not the user saved anything, and that stays so, with the search text read at that moment and not remembered from before. Each search also still begins its own unit of work through the session, so a customer created in the dialog is looked up by a new query just as now. The forms that open this selector go through showSelector and use the id it returns; that method and its result are not touched. The only supporting change is an import of System.Collections.Generic for the list return type.

Because this is a restructuring, a test should pin the behaviour down and not look for anything new. The useful checks are that the button, Enter and the return from the new-customer dialog all give the same list for the same text, that surrounding spaces are ignored, that a match on a phone number alone is found, and that more than 500 matches are cut to 500 after sorting. It is also worth opening the form once by hand to confirm that the grid still binds to the list, although its runtime type is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Galtefen.JSMS.Application.Controls.BaseForms;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class CustomerSearch : BaseForm
     {
+        /// <summary>
+        /// The most customers one search puts in the list.
+        /// </summary>
+        private const int maxCustomers = 500;
+
         private readonly AppSession _session;
 
         public CustomerSearch(AppSession session, bool allowNew)
@@ -37,18 +43,42 @@
 
         private void sbSearch_Click(object sender, EventArgs e)
         {
+            showMatchingCustomers();
+        }
+
+        /// <summary>
+        /// Fills the list with the customers that match the search text as it stands now.
+        /// </summary>
+        private void showMatchingCustomers()
+        {
             var text = (txtSearch.Text ?? "").Trim();
-            gcCustomers.DataSource = _session.BeginUnitOfWork().Query<CustomerModel>()
-                .Where(c => c.firstName.Contains(text) || c.lastName.Contains(text) || c.company.Contains(text) || c.email.Contains(text) || c.ClientId.Contains(text)
+            gcCustomers.DataSource = findCustomers(text);
+        }
+
+        /// <summary>
+        /// The customers with the text in their name, company, e-mail, client id or one of their phone
+        /// numbers, ordered by last and then first name; at most maxCustomers of them.
+        /// </summary>
+        private List<CustomerModel> findCustomers(string text)
+        {
+            return _session.BeginUnitOfWork().Query<CustomerModel>()
+                .Where(c => c.firstName.Contains(text)
+                    || c.lastName.Contains(text)
+                    || c.company.Contains(text)
+                    || c.email.Contains(text)
+                    || c.ClientId.Contains(text)
                     || c.phoneNumbers.Any(p => p.number.Contains(text)))
-                .OrderBy(c => c.lastName).ThenBy(c => c.firstName).Take(500).ToList();
+                .OrderBy(c => c.lastName)
+                .ThenBy(c => c.firstName)
+                .Take(maxCustomers)
+                .ToList();
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                sbSearch_Click(sender, e);
+                showMatchingCustomers();
                 e.Handled = true;
             }
         }
@@ -73,7 +103,7 @@
                 detail.createNew();
                 detail.ShowDialog(this);
             }
-            sbSearch_Click(sender, e);
+            showMatchingCustomers();
         }
     }
 }
